A weapon asset can be filled in wrongly and nothing says so. An empty ID, a missing prefab, a minimum damage above the maximum, a missing effect list, an empty effect or upgrade slot, or a second value entry of the same effect type all pass unnoticed until the game behaves oddly or fails. We want one way to ask a weapon definition for all of its authoring mistakes in readable form, both from code and from the asset's inspector menu. Non-value effects are legitimate and must not be reported. Existing getters must keep their results.

WeaponDef is a passive holder of designer data. Its fields are serialized and shown in the inspector, and its properties hand them straight back: ID returns m_id, WeaponPrefab returns m_weaponPrefab, and so on. Nothing compares one field with another or says that a field is unset. An asset with a mistake therefore loads like a good one, and the mistake surfaces wherever the value is finally consumed.

Some of those consumers are unforgiving. The inventory writes the equipped weapon's ID into the save file and uses it as a dictionary key, and the shooting code instantiates WeaponPrefab directly. An empty ID or an unassigned prefab is thus a failure far from its cause. A minimum damage above the maximum is quieter: both numbers are probably fed into a damage roll somewhere, and a reversed range there gives odd results rather than a clear error.

The lists hide mistakes in their own way. GetEffect returns null for an index past the end, so a null stored in a valid slot looks the same to a caller. The loops in HasEffect and GetEffectValue run directly on m_effects.Count, so a missing list throws there even though the header says the count properties treat it as empty. On the upgrade side, MaxLevel is m_upgrades.Count + 1 whatever the slots contain, so an empty slot still becomes a level the player can reach.

The repeated value is the subtlest case. The rule documented on GetEffectValue is that the first EffectAttributeDef of the matching type supplies the value. A second one of that type is shadowed for every lookup by type, and a designer who expects the two to stack gets no hint. I don't want to change that rule, because summing would alter the balance of existing weapons. I want to make the shadowing visible.

One neighbouring case has to stay silent. HasEffect matches on type alone, so it can be true while GetEffectValue gives 0 because the entry is not an EffectAttributeDef. The existing comment describes that as expected behaviour, and effects that carry no value are probably there on purpose. Reporting them would bury the real mistakes, so a repeat counts only when both entries are EffectAttributeDef instances, and I say so next to HasEffect.

The shape I settle on is a public FindProblems that returns a fresh List<string>, one message per mistake and empty when the asset is sound. It gathers from three private helpers for the single fields, the effects and the upgrades. Returning all the messages beats throwing or stopping at the first, since a designer fixing an asset wants the whole picture in one pass. For use without writing code, a ContextMenu entry called Find Problems logs each message as a warning, with the asset as context so the console can lead back to it, and logs a plain line when there is nothing to report.

I considered having the getters correct bad data as they return it, for instance by swapping a reversed damage range or skipping null effects. That would hide the mistake instead of exposing it, and it would change what callers receive today. I also considered running the check automatically whenever the asset is edited, but a half-filled new weapon would then produce warnings on every keystroke, and the base class may already use that hook for its own serialization. An explicit request is calmer and carries no such risk.

Take a weapon with minimum damage 12 and maximum 8, and two EffectAttributeDef entries of the same type with values 5 and 3. Today MinimumDamage is 12, MaximumDamage is 8, GetEffectValue gives 5, and the 3 is never mentioned. Those results stay as they are, but FindProblems now says that minimum damage 12 is above maximum damage 8, and that effect 1 repeats the type while GetEffectValue reads effect 0 instead. Likewise, an upgrade list holding one real step and one null gives a MaxLevel of 3 and a null from GetUpgradeDef(1); the new message names upgrade 1 and level 3.

The check itself has to survive the data it describes. The loops run on EffectsCount and UpgradesCount, which are 0 for a missing list, and an empty effect slot is reported before its type is ever read. When an earlier slot is null, the is test is false for it, so the comparison never touches its type. A missing effect list is a problem in its own right because the lookups by type dereference it, whereas a missing upgrade list is a normal weapon with one level and earns no message. Equal minimum and maximum damage is fine too, being simply a fixed amount.

A test should pin down that a sound asset yields an empty list, that each mistake yields exactly one message, and that several mistakes are all reported together. It should also cover two same-type entries where only one is an EffectAttributeDef, which must stay silent, and a null slot ahead of a valid effect, which must not throw. With three value entries of one type, the second and third should each name the first as the one being read, since the inner search stops at the earliest match.

@@ -3,7 +3,8 @@
  * required level, prefab, base effects and an ordered list of UpgradeDef steps. MaxLevel counts
  * the base definition as one level plus one per upgrade. The effect and upgrade getters return
  * null for an index at or past the end of the list, and the count properties treat a missing list
- * as empty.
+ * as empty. The getters pass bad data on as it is; FindProblems lists the authoring mistakes in
+ * an asset, and the "Find Problems" context menu entry logs them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     [SerializeField, ShowInInspector]
     private List<UpgradeDef>    m_upgrades;
 
+    /// <summary>
+    /// Describes every authoring mistake in this asset, one message each. The list is empty when
+    /// there are none.
+    /// </summary>
+    public List<string> FindProblems() {
+        List<string> problems = new List<string>();
+        AddFieldProblems(problems);
+        AddEffectProblems(problems);
+        AddUpgradeProblems(problems);
+        return problems;
+    }
     public EffectBaseDef GetEffect(int index) {
         if ( m_effects != null && index < m_effects.Count ) {
             return m_effects[index];
@@ -48,7 +60,7 @@
     }
     /// <summary>
     /// Matches on effect type alone, so this can be true while GetEffectValue returns 0 when the
-    /// matching entry is not an EffectAttributeDef.
+    /// matching entry is not an EffectAttributeDef. FindProblems does not report that case.
     /// </summary>
     public bool HasEffect(EffectBaseDef.EType effectType) {
 		for ( int i = 0; i < m_effects.Count; ++i ) {
@@ -60,7 +72,8 @@
     }
     /// <summary>
     /// Same rule as the upgrade version: the first entry of the matching type that is an
-    /// EffectAttributeDef supplies the value, otherwise 0.
+    /// EffectAttributeDef supplies the value, otherwise 0. Later ones of that type are ignored
+    /// here, and FindProblems reports them.
     /// </summary>
     public float GetEffectValue(EffectBaseDef.EType effectType) {
 		for ( int i = 0; i < m_effects.Count; ++i ) {
@@ -78,7 +91,7 @@
 	public int EffectsCount { get { if ( m_effects != null ) { return m_effects.Count; } return 0; } }
 	public int UpgradesCount { get { if ( m_upgrades != null ) { return m_upgrades.Count; } return 0; } }
     /// <summary>
-    /// With two upgrades this is 3.
+    /// With two upgrades this is 3. An empty upgrade slot counts too, and FindProblems reports it.
     /// </summary>
     public int MaxLevel { get { if ( m_upgrades != null ) { return m_upgrades.Count + 1; } return 1; } }
     public string ID { get { return m_id; } }
@@ -90,4 +103,54 @@
     public ECurrencyType CurrencyType { get { return m_currencyType; } }
     public GameObject WeaponPrefab { get { return m_weaponPrefab; } }
     public int LevelRequired { get { return m_levelRequired; } }
+
+    private void AddFieldProblems(List<string> problems) {
+        if ( string.IsNullOrEmpty(m_id) ) {
+            problems.Add("The ID is empty.");
+        }
+        if ( m_weaponPrefab == null ) {
+            problems.Add("No weapon prefab is assigned.");
+        }
+        if ( m_minDamage > m_maxDamage ) {
+            problems.Add("Minimum damage " + m_minDamage + " is above maximum damage " + m_maxDamage + ".");
+        }
+    }
+    private void AddEffectProblems(List<string> problems) {
+        if ( m_effects == null ) {
+            problems.Add("The effect list is missing, so effect lookups by type will fail.");
+        }
+        for ( int i = 0; i < EffectsCount; ++i ) {
+            if ( m_effects[i] == null ) {
+                problems.Add("Effect " + i + " is empty.");
+            } else if ( m_effects[i] is EffectAttributeDef ) {
+                // Only the first value entry of a type is ever read by GetEffectValue.
+                for ( int j = 0; j < i; ++j ) {
+                    if ( m_effects[j] is EffectAttributeDef &&
+                         m_effects[j].EffectType == m_effects[i].EffectType ) {
+                        problems.Add("Effect " + i + " repeats type " + m_effects[i].EffectType +
+                                     "; GetEffectValue reads effect " + j + " instead.");
+                        break;
+                    }
+                }
+            }
+        }
+    }
+    private void AddUpgradeProblems(List<string> problems) {
+        for ( int i = 0; i < UpgradesCount; ++i ) {
+            if ( m_upgrades[i] == null ) {
+                // Level 1 is the base definition, so upgrade 0 is level 2.
+                problems.Add("Upgrade " + i + " is empty, but still counts as level " + (i + 2) + ".");
+            }
+        }
+    }
+    [ContextMenu("Find Problems")]
+    private void LogProblems() {
+        List<string> problems = FindProblems();
+        for ( int i = 0; i < problems.Count; ++i ) {
+            Debug.LogWarning(name + ": " + problems[i], this);
+        }
+        if ( problems.Count == 0 ) {
+            Debug.Log(name + ": no problems found.", this);
+        }
+    }
 }
